While the game is paused, the pause state ignores the keyboard and the device back button, so a player can only resume through the on-screen button. Pressing Escape on the pause screen should resume the run exactly as Continue does. The press that opened the pause must not close it again, and Escape must not resume the run once a retry has been requested.

OnActivate ends by showing the top bar, setting Time.timeScale to 0 and pausing the run recorder. From then on the state does nothing per frame, because OnActiveUpdate has an empty body. Everything that happens during a pause therefore arrives through the pause screen's events. On desktop that forces a reach for the mouse, and on Android the system back button, which Unity reports as KeyCode.Escape, has no effect in this state.

OnActiveUpdate is the natural home for the key, since it should only run while the pause is the active state. Input.GetKeyDown does not depend on the time scale, so a frozen game is no obstacle as long as the update is still called every frame, which it is unless the state machine drives it from scaled time. On a press I call OnScreenContinue, the handler behind the Continue button, instead of advancing the queue from a second place. That way the key and the button cannot drift apart. Mapping Escape to the back handler is the other candidate, but leaving a run on one stray press is a much worse mistake than resuming it.

GetKeyDown stays true for the whole frame, and that matters here. Gameplay, or the settings screen when it closes back into the pause, may well react to Escape too, and the pause could then become active and receive its first update within the same frame. I store Time.frameCount on activation and ignore the key during that frame. Say the pause activates in frame 500 with Escape going down in that frame: the press is ignored. A new press in frame 560 resumes the run. Under the present lines both presses do nothing.

The second hazard is retry. StateHelper.TryRunStart receives callbacks for a shop and for plane selection, so it probably can put something over the pause while this state is still active. Escape would then resume the run underneath it. A flag that OnActivate sets to true goes to false just before TryRunStart, and also once a press has been accepted, so one pause advances the queue by key at most once. The cost is that if the player backs out of whatever retry opened and lands on the same pause, Escape stays off until the pause is activated again. I accept that, because the flag does not touch the screen's own buttons. Both fields are assigned on every activation, so it does not matter whether the state object is reused.

Level and survival runs both enter this state, survival with a null prefab, and the key path never reads the prefab, so both gain the shortcut. A test should pin four things: a press in the activation frame leaves the pause active, a later press resumes, a press after a retry request does nothing, and a second pause accepts the key again. It still has to be checked that no shared screen code already answers Escape while the pause screen is up, since the two would then act on the same press.

@@ -46,6 +46,9 @@
 		Time.timeScale = 0.0f;
 
 		RunPerformanceRecorder.Instance.Pause();
+
+		activationFrame = Time.frameCount;
+		resumeKeyEnabled = true;
 	}
 
 	protected override void OnDeactivate()
@@ -57,8 +60,32 @@
 		AbstractScreen<PauseScreen>.Instance.OnSettings -= OnScreenSettings;
 	}
 
+	/// <summary>
+	/// Frame in which the current pause was activated. Escape is ignored during that frame.
+	/// </summary>
+	private int activationFrame;
+
+	/// <summary>
+	/// False once Escape has resumed the run or a retry has been requested; set again by the
+	/// next activation.
+	/// </summary>
+	private bool resumeKeyEnabled;
+
 	protected override void OnActiveUpdate()
 	{
+		// GetKeyDown stays true for the whole frame, so the press that led into this pause could
+		// otherwise close it straight away.
+		if (!resumeKeyEnabled || Time.frameCount == activationFrame)
+		{
+			return;
+		}
+
+		// Unity reports the Android back button as Escape too.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			resumeKeyEnabled = false;
+			OnScreenContinue();
+		}
 	}
 
 	private void OnScreenRetry()
@@ -112,6 +139,9 @@
 				fsm.GotoState<LevelInfoState, LevelInfoState.StateData>(new LevelInfoState.StateData(stateData.LevelPrefab, null, null, null));
 			}
 		};
+
+		// The run start may open other screens over the pause; Escape must not resume beneath them.
+		resumeKeyEnabled = false;
 
 		StateHelper.TryRunStart(this, startParams);
 	}
